The serial settings dialog reads the list of ports only once, when it loads. If a USB-serial adapter is plugged in while the dialog is open, its port never appears in the list, and the user has to type it or restart. Provide a way to re-read the port list in place, without losing the port name already entered.

The dialog lays out its rows, adds the open button at the bottom right and relies on `Form_CommTool_Load` to fill `comboBox_port` from `SerialHelper.GetSerialPortList()`. Load runs once per showing. On this kind of tool the adapter is often plugged in only after the program has started and the dialog is already up, so the list is stale. The box is editable, so typing still works, but the user has to know the exact name.

I want a second button beside "打开串口" that rebuilds the list on demand. Another approach would be to poll for new ports on a timer, but that adds background work and would change the list under the user's cursor. A button keeps the refresh under the user's control and reuses the same list call as Load. The open button stays at (190, 210). The new button goes to its left at (90, 210) with the same 90×25 size, so it fits inside the 300-pixel-wide client area. `AcceptButton` stays on the open button, so Enter still opens the port.

The one catch is the editable combo box. `Items.Clear()` resets the selection, and in `DropDown` style that can wipe the visible text. The handler therefore saves `comboBox_port.Text` before clearing and writes it back afterwards. A name that is missing from the new list, or one the user typed by hand, survives the refresh, which matches how Load already shows a saved name that is not in the list. Nothing else in the dialog changes: the other boxes keep their values, and the open handler still validates and opens exactly as before. I give the button a `Name` like the other controls, so tests can find it among `Controls`.

As an example, suppose the saved port is COM3 and only COM1 exists when the dialog loads. Today the list holds just COM1 and the text shows COM3. If COM5 is plugged in afterwards, the list still holds only COM1 until the dialog is shown again. With a refresh, the list probably becomes COM1 and COM5, and the text still reads COM3. A test should press the new button and check that the text is unchanged and that the items equal what `GetSerialPortList` returns.

@@ -62,6 +62,15 @@
             button_open.Size = new Size(90, 25);
             button_open.Click += button_open_Click;
             this.Controls.Add(button_open);
+            // Load reads the port list only once; this rebuilds it when an adapter is plugged in
+            // while the dialog is showing.
+            Button button_refresh = new Button();
+            button_refresh.Name = "button_refresh";
+            button_refresh.Text = "刷新串口";
+            button_refresh.Location = new Point(90, 210);
+            button_refresh.Size = new Size(90, 25);
+            button_refresh.Click += button_refresh_Click;
+            this.Controls.Add(button_refresh);
             this.AcceptButton = button_open;
             this.Load += Form_CommTool_Load;
         }
@@ -104,6 +113,19 @@
             // then falls back to one stop bit and no parity.
             comboBox_stopbits.SelectedItem = CommTool.SerialInfo.StopBits;
             comboBox_parity.SelectedItem = CommTool.SerialInfo.Parity;
+        }
+
+        /// <summary>
+        /// 重新读取串口列表
+        /// </summary>
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            // Clearing the items can wipe the text of the editable box, so the typed or selected
+            // name is kept and shown again even when it is missing from the new list.
+            string port = comboBox_port.Text;
+            comboBox_port.Items.Clear();
+            comboBox_port.Items.AddRange(SerialHelper.GetSerialPortList());
+            comboBox_port.Text = port;
         }
 
         private void button_open_Click(object sender, EventArgs e)
